The sub-item dialog is awkward to use. The rule that at least one item must be ticked only appears in a message box after the user presses 确定, there is no cancel button to back out with, Enter and Esc are not tied to any button, and ticking an unselected item takes two clicks. The dialog should show in its own window how many items are ticked or that one is required, allow confirming only when something is ticked, tick on a single click, and offer a 取消 button that discards unconfirmed ticks. Enter should confirm and Esc should cancel.

The dialog has one button, btnSubSave, and its click handler is where the user first learns the rule. The handler walks checkedListBox1, sets isItemChecked if it finds a ticked item, and otherwise shows 必须选择子项！ in a message box and returns. Nothing in the window announces that rule beforehand: the button looks just as available with no ticks as with several. The user has to make the mistake, dismiss a second window and then go back to the list.

The other gap is the way out. The form sets neither an AcceptButton nor a CancelButton, so Enter and Esc have no button to act on, and the only visible action is 确定. Someone who opens the dialog to look, or ticks something by accident, has to reach for the title bar. Ticking is slow as well: checkedListBox1 leaves CheckOnClick at its default of false, so the first click on an unselected item merely selects it and a second one is needed for the tick.

I treat these as one problem, because each concerns what the window tells the user and how it responds. The plan is a status line under the list, a confirm button that is enabled only while something is ticked, a cancel button beside it, and the two keys bound to those buttons. Setting CheckOnClick to true makes the status line react to the first click, which is when the user expects it to.

For the rule I considered keeping the message box and merely adding a hint label. That would state the same requirement twice and leave a button that can be pressed to no effect. Disabling the button makes the state plain, and the existing wording moves into lblSubState, so the user still reads the familiar sentence. The scan with isItemChecked then has no job left: a disabled button raises no click, and Enter through AcceptButton goes through PerformClick, which does nothing for a disabled button either.

The delicate part is when to count. ItemCheck is raised before the list takes over the new state, so reading CheckedItems.Count alone would always lag by one tick. The handler therefore starts from that count and adjusts it by one according to e.NewValue whenever it differs from e.CurrentValue. I prefer this to deferring the count with BeginInvoke, because the constructor ticks items before the form has a window handle, and BeginInvoke needs one. Only the checked and unchecked states come up here, since SetItemChecked and user clicks produce no third state, so adding or subtracting one is enough.

Take a dialog opened with the string 物探测试监测检测. Today the constructor ticks that item, and if the user unticks it and presses 确定, the message box appears. With the new handler, ticking it during construction starts from a count of 0, adds 1, enables the button and shows 已选 1 项. Unticking it starts from 1, subtracts 1 and reaches 0, so the button goes grey and the line reads 必须选择子项！ with no second window.

Now take an empty string. Today nothing is ticked and the button is still live, so pressing it leads straight to the message box. In the new form no item changes state, which means ItemCheck never fires and cannot set up the controls. For that reason the starting state is laid down in InitializeComponent itself: btnSubSave begins disabled and lblSubState begins with the required text. The same starting state covers a non-empty string that matches none of the items.

Cancelling needs more than hiding the window. A hidden form is not disposed, so ticks the user meant to abandon would still be there if the same instance were shown again. I move the pre-ticking out of the constructor into RestoreTicks and call it from both the constructor and the cancel handler. The cancel handler leaves _subName alone, so the ticks go back to the string that was last given or confirmed, and nothing is passed to the display control.

Sharing that code changes one condition. The constructor skips its loop for a null or empty string, which is safe there because a fresh list has no ticks. On cancel the list may well have some, so RestoreTicks has to run the loop every time and untick everything when _subName is empty. The null-or-empty test moves inside, ahead of Contains, so a null string is still accepted. Matching stays by substring as before, and a confirmed string restores the same ticks because it is built from the item texts.

Assigning btnSubCancel as the form's CancelButton also gives that button a Cancel dialog result, which closes the form if it is shown modally. If it is shown modelessly that result alone would not make it go away, so the click handler calls Hide as well, and both ways of showing it work. Esc takes the same path as a mouse click. Closing from the title bar keeps its present behaviour and does not go through RestoreTicks; that matters little, because CtrlZzDisplay constructs a new ZzlbSubForm from itself and its ZzlbSubName where it uses one.

The layout has to grow for this. The client area is 160 by 106, too narrow for two buttons of 75 with margins. At 180 wide, buttons at 12 and 93 leave 12 on either side and a gap of 6 between them, and the list widens to 156 to line up with their outer edges. The status line sits at 70, below the list, the buttons move down to 90, and the height becomes 125. As a result 确定 shifts to the left and 取消 takes the right-hand place. I give the label a fixed size, so its two texts do not alter the layout.

For callers the constructor keeps its signature, and CtrlZzDisplay still passes itself and its string. A confirmed selection still goes through the same rebuilding of _subName from empty. What differs for the user is that the message box no longer appears, the confirm button can be grey, a click ticks at once, and the window is slightly larger with a second button in it.

A test should pin down the counting and the cancel path. Opening with an empty string should leave 确定 disabled, one tick should enable it and show 已选 1 项, and removing the last tick should disable it again. Opening with 物探测试监测检测, unticking it and cancelling should leave it ticked with the button enabled, and the control's string untouched. Cancelling after ticking from an empty string should leave no ticks at all. Enter with nothing ticked deserves a check by hand, as does the layout at a higher display scaling.

@@ -27,6 +27,8 @@
         {
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.btnSubSave = new System.Windows.Forms.Button();
+            this.btnSubCancel = new System.Windows.Forms.Button();
+            this.lblSubState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -38,12 +40,15 @@
             "物探测试监测检测"});
             this.checkedListBox1.Location = new System.Drawing.Point(12, 12);
             this.checkedListBox1.Name = "checkedListBox1";
-            this.checkedListBox1.Size = new System.Drawing.Size(136, 52);
+            this.checkedListBox1.Size = new System.Drawing.Size(156, 52);
             this.checkedListBox1.TabIndex = 4;
+            this.checkedListBox1.CheckOnClick = true;
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             // 
             // btnSubSave
             // 
-            this.btnSubSave.Location = new System.Drawing.Point(73, 72);
+            this.btnSubSave.Enabled = false;
+            this.btnSubSave.Location = new System.Drawing.Point(12, 90);
             this.btnSubSave.Name = "btnSubSave";
             this.btnSubSave.Size = new System.Drawing.Size(75, 23);
             this.btnSubSave.TabIndex = 5;
@@ -51,11 +56,33 @@
             this.btnSubSave.UseVisualStyleBackColor = true;
             this.btnSubSave.Click += new System.EventHandler(this.btnSubSave_Click);
             // 
+            // btnSubCancel
+            // 
+            this.btnSubCancel.Location = new System.Drawing.Point(93, 90);
+            this.btnSubCancel.Name = "btnSubCancel";
+            this.btnSubCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnSubCancel.TabIndex = 6;
+            this.btnSubCancel.Text = "取消";
+            this.btnSubCancel.UseVisualStyleBackColor = true;
+            this.btnSubCancel.Click += new System.EventHandler(this.btnSubCancel_Click);
+            // 
+            // lblSubState
+            // 
+            this.lblSubState.Location = new System.Drawing.Point(12, 70);
+            this.lblSubState.Name = "lblSubState";
+            this.lblSubState.Size = new System.Drawing.Size(156, 16);
+            this.lblSubState.TabIndex = 7;
+            this.lblSubState.Text = "必须选择子项！";
+            // 
             // ZzlbSubForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(160, 106);
+            this.AcceptButton = this.btnSubSave;
+            this.CancelButton = this.btnSubCancel;
+            this.ClientSize = new System.Drawing.Size(180, 125);
+            this.Controls.Add(this.lblSubState);
+            this.Controls.Add(this.btnSubCancel);
             this.Controls.Add(this.btnSubSave);
             this.Controls.Add(this.checkedListBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -70,6 +97,8 @@
 
         private CheckedListBox checkedListBox1;
         private Button btnSubSave;
+        private Button btnSubCancel;
+        private Label lblSubState;
 
         private string _subName;
         private CtrlZzDisplay _ctrlZzDisplay;
@@ -86,42 +115,44 @@
             _subName = strSubName;
             _ctrlZzDisplay = ctrlZzDisplay;
 
-            // An item is ticked when its text occurs anywhere in the given string, so matching is
-            // by substring. With an empty string every item stays unticked.
-            if (!string.IsNullOrEmpty(strSubName))
+            RestoreTicks();
+        }
+
+        // An item is ticked when its text occurs anywhere in _subName, so matching is by
+        // substring. With an empty string every item ends up unticked.
+        private void RestoreTicks()
+        {
+            for (var i = 0; i < checkedListBox1.Items.Count; i++)
             {
-                for (var i = 0; i < checkedListBox1.Items.Count; i++)
-                {
-                    if (_subName.Contains(checkedListBox1.GetItemText(checkedListBox1.Items[i])))
-                    {
-                        checkedListBox1.SetItemChecked(i, true);
-                    }
-                    else
-                    {
-                        checkedListBox1.SetItemChecked(i, false);
-                    }
-                }
+                var itemText = checkedListBox1.GetItemText(checkedListBox1.Items[i]);
+                checkedListBox1.SetItemChecked(i, !string.IsNullOrEmpty(_subName) && _subName.Contains(itemText));
             }
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list takes over the new state, so CheckedItems still
+            // holds the old one and the changing item is counted from e.NewValue.
+            var checkedCount = checkedListBox1.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            btnSubSave.Enabled = checkedCount > 0;
+            lblSubState.Text = checkedCount > 0 ? "已选 " + checkedCount + " 项" : "必须选择子项！";
+        }
+
+        private void btnSubCancel_Click(object sender, EventArgs e)
+        {
+            // The form is only hidden, so unconfirmed ticks are put back first.
+            RestoreTicks();
+            Hide();
         }
 
         private void btnSubSave_Click(object sender, EventArgs e)
         {
-            var isItemChecked = false;
-            for (var i = 0; i < checkedListBox1.Items.Count; i++)
-            {
-                if (checkedListBox1.GetItemCheckState(i) == CheckState.Checked)
-                {
-                    isItemChecked = true;
-                    break;
-                }
-            }
-            // At least one item must be ticked; otherwise the form stays open and nothing is
-            // written.
-            if (!isItemChecked)
-            {
-                MessageBox.Show("必须选择子项！");
-                return;
-            }
+            // The button is enabled only while at least one item is ticked, so the rebuilt string
+            // is never empty.
             _subName = string.Empty;
             for (var i = 0; i < checkedListBox1.Items.Count; i++)
             {
